The country/state test claims more than it proves. It says each country's states are fetched once, but nothing observes how often the service goes to the host. The picker's rule that a country asked for during a running fetch is dropped stands only in a comment. A failed country list and a failed state list also leave the same line, so an error delivered through the wrong callback would pass. Please make the test pin down all three, including a country list that fails once the host is gone, without loosening any present check.

The test drives the country/state service against a local host and reads back one line per callback. The header promises "one state fetch per country", and I start from that sentence because it is the weakest one. The only evidence for it is that the US states still come back after `api.DisposeAsync()`. That shows the service can answer without a host. It does not show that it refrains from asking one. A service that tried the host every time and fell back to its stored copy on failure would produce the same "US: 51 Alabama" line and pass.

The second weakness is in the picker. `OnCountryDataError` and `OnStateProvinceDataError` both write the bare word "error". The final assertion, after asking for Canada, therefore accepts a failure reported through either callback. A screen that shows one message for a missing country list and another for missing states depends on that difference, and the handler interface keeps the two apart for a reason. The recorded lines should keep them apart as well.

The third is the rule that a call made during a fetch is dropped. `StatesOf` steers around it by spinning until `isFetchingStateData` is false before it calls `GetStateData`. That suits the happy path, but it means the test never goes near the situation. If the guard behind that flag disappeared and calls overlapped, every present assertion would probably still hold.

For the fetch count I want to observe the traffic itself, and the `HttpClient` handed to the lookup service is the natural place. A small `DelegatingHandler`, which I call `Wire`, counts every request before passing it on. Counting inside the API host would mean touching code outside this test, and a fake `ILocationLookupService` would give up the real round trip that makes this test worth having. The handler keeps both ends real. It increments before sending, so an attempt against a dead host is counted too, which is exactly what the check after disposal needs.

The same handler solves the overlap. It awaits a `Gate` task before forwarding, and that task is already completed by default, so ordinary requests pass straight through. For the US fetch the test sets the gate to a pending task and waits until the request has been counted. At that point the fetch is certainly under way and cannot finish. Sleeping for some milliseconds and hoping the fetch is still running would be a race. Calling twice in quick succession would be one too, since the first answer could arrive early.

While the US request is held, the test asks for Canada through `StatesAtOnce`, a new method on `Data` that calls `GetStateData` without the spin. `StatesOf` cannot serve here: it would wait out its 20 seconds on the held fetch and then call anyway. Keeping the direct call inside `Data` also avoids assuming anything about how accessible `GetStateData` is from outside the class. The count must then stand at exactly one more than before, because the held US request cannot be followed by another of its own.

Taking concrete values, suppose the count is 1 after the country list. The held US request brings it to 2, and asking for Canada must leave it at 2. If the service started a second fetch, the count would normally become 3 and the assertion would fail. If the service queued Canada for later instead, the count would still be 2 at that moment, but a Canada line would turn up where the test expects "DE: 0 ". Under the present lines neither fault is noticed, because Canada is not asked for until the host is gone.

The error lines are the other example. Today a state failure sent to `OnCountryDataError` gives "error", the same as a correct one, and the test is green. With the new texts the misdirected failure reads "countries error" while the assertion wants "states error", so it fails. Canada's late request also gains meaning: it can only end in an error if the earlier dropped call left no states behind for it.

The country side needs a case of its own, since nothing makes `OnCountryDataError` fire at present. I use a fresh `Data` on the same lookup after the host is disposed, because the first service already has its countries and might answer from them. It runs last and shares the picker, so its line follows Canada's in a fixed order.

Around the cached US states I take the count just before disposal and compare it after the line arrives. I compare with a captured value and do not state a total, because how many requests a full fetch makes is the lookup service's business and not what this test is about. All the existing expectations on order, counts and names stay, the one error text becomes stricter, and the header has to be reworded so it describes what is actually checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the country/state data service against a locally started API host and records each callback
  * from the picker as one line. The lines are read back with a timeout. The test checks the country
- * order, one state fetch per country, and that states already fetched are still served after the
- * host is gone. It also checks that a new fetch then fails through the error callback.
+ * order, that a country asked for during a fetch is dropped, and that states already fetched are
+ * served without a request, even after the host is gone. It also checks that a new fetch then fails
+ * through the error callback of its own kind, states or countries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             shown.Writer.TryWrite(string.Join(",", countryList.Take(4).Select(c => c.Code)) + $" ({countryMap.Count})");
         public void OnStateProvinceDataReceivedForCountry(string countryCode, IList<StateProvince> stateProvinceList) =>
             shown.Writer.TryWrite($"{countryCode}: {stateProvinceList.Count} {stateProvinceList.FirstOrDefault()?.Name}");
-        public void OnCountryDataError(Exception error) => shown.Writer.TryWrite("error");
-        public void OnStateProvinceDataError(Exception error) => shown.Writer.TryWrite("error");
+        public void OnCountryDataError(Exception error) => shown.Writer.TryWrite("countries error");
+        public void OnStateProvinceDataError(Exception error) => shown.Writer.TryWrite("states error");
     }
 
     /// <summary>
@@ -55,6 +56,28 @@
             SpinWait.SpinUntil(() => !isFetchingStateData, TimeSpan.FromSeconds(20));
             GetStateData(countryCode);
         }
+
+        /// <summary>
+        /// Asks without waiting for the fetch before, as a golfer who taps the next country too soon.
+        /// </summary>
+        public void StatesAtOnce(string countryCode) => GetStateData(countryCode);
+    }
+
+    /// <summary>
+    /// The way from the service to the host: counts each request, then lets it go on once the gate is open.
+    /// </summary>
+    private sealed class Wire() : DelegatingHandler(new HttpClientHandler())
+    {
+        private int sent;
+        public int Sent => Volatile.Read(ref sent);
+        public Task Gate { get; set; } = Task.CompletedTask;
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Counted before sending, so a request to a host that is gone counts too.
+            Interlocked.Increment(ref sent);
+            await Gate.WaitAsync(cancellationToken);
+            return await base.SendAsync(request, cancellationToken);
+        }
     }
 
     [Fact]
@@ -68,7 +91,8 @@
         listener.Stop();
         var api = CyleRaApiHost.Build(url);
         await api.StartAsync();
-        var lookup = new CyleRaLocationLookupServiceProvider().GetService(new HttpClient { BaseAddress = new Uri(url) });
+        var wire = new Wire();
+        var lookup = new CyleRaLocationLookupServiceProvider().GetService(new HttpClient(wire) { BaseAddress = new Uri(url) });
         var picker = new Picker();
         var data = new Data(picker, lookup) { FirstCountries = new[] { "US", "ENG" } };
 
@@ -76,20 +100,39 @@
         // The FirstCountries entries come first and the rest follow by name; the 14 is the size of
         // the code map.
         Assert.Equal("US,ENG,AU,CA (14)", await picker.NextAsync());
+
+        // The US request is held on its way, so the fetch is surely running when Canada is asked for.
+        var answer = new TaskCompletionSource();
+        wire.Gate = answer.Task;
+        var sent = wire.Sent;
         data.StatesOf("US");
+        Assert.True(SpinWait.SpinUntil(() => wire.Sent > sent, TimeSpan.FromSeconds(20)));
+        data.StatesAtOnce("CA");
+        // A second request could only be Canada's; the call is dropped, so there is none.
+        Assert.Equal(sent + 1, wire.Sent);
+        answer.SetResult();
         Assert.Equal("US: 51 Alabama", await picker.NextAsync());
         data.StatesOf("DE");
         // A country with no states gives a count of 0 and, since FirstOrDefault returns null, an
         // empty name.
         Assert.Equal("DE: 0 ", await picker.NextAsync());
 
+        sent = wire.Sent;
         await api.DisposeAsync();
         data.StatesOf("US");
         // The host is gone, yet the US states still come back, so they came from the service's
         // per-country cache.
         Assert.Equal("US: 51 Alabama", await picker.NextAsync());
+        // Nothing was sent for them either: the cache answers without trying the host.
+        Assert.Equal(sent, wire.Sent);
         data.StatesOf("CA");
-        // Canada was never fetched, so this fetch needs the host and ends in the error callback.
-        Assert.Equal("error", await picker.NextAsync());
+        // Canada was dropped above and never fetched, so this fetch needs the host and ends in the
+        // error callback for states.
+        Assert.Equal("states error", await picker.NextAsync());
+
+        // A picker opened now has no countries yet; its fetch ends in the error callback for countries.
+        var late = new Data(picker, lookup) { FirstCountries = new[] { "US", "ENG" } };
+        late.GetCountryData();
+        Assert.Equal("countries error", await picker.NextAsync());
     }
 }
